Code that only needs to know whether the signed-in user may see article, Tida, function program or room surface treatment data has to read the window cache itself and look for null. For a permitted user, that first read starts loading the whole cache just to answer a yes or no question. Make it possible to ask AppData that question for each of these areas without loading anything. The answers must follow the same rights rules the cache getters apply, and the getters must keep returning exactly what they return today.

The rights rules for these caches exist only as conditions inside the getters. Each getter hands back its stored cache if it has one, then compares a few values on oUser, and only if the comparison succeeds does it turn on the busy indicator and go on to its cache manager. The decision and the work it guards are joined, so nobody outside can have the first without setting off the second.

The user object does not offer a way round this. CurrentUser is write-only by its own comment, so code that holds an AppData cannot read the rights back through it and evaluate the rule for itself. Even if it could, it would have to repeat the threshold of 4 and the special meaning of AdmRights 1, and that knowledge belongs here.

The need is easy to picture on the calling side. The new room article quantity dialog takes Flags straight off ArticleInstanceWindowCache, which only works for a user who gets a cache back. A dialog like that, or a menu that wants to grey out an entry, would be better served by a cheap question asked first. I leave such callers as they are; this work only gives them something to ask.

I settle on one read-only boolean property per rule: CanViewArticleCaches, CanViewTidaCache, CanViewFunctionProgramCache and CanViewRoomSurfaceTreatmentCache. There are four rather than six because the article, article type and article instance getters test an identical condition, and the comment in the article getter already says the three become available or unavailable together. One property for the trio states that directly instead of leaving it to three equal lines.

The other shape I consider is a single method taking some kind of cache identifier. It would need a new enumeration and a switch, and it would have to decide what to answer for areas whose rules are not among these six getters. Plain properties fit the way this class already exposes its state, and each one can carry its own rule in its summary.

Adding the properties while leaving the conditions in the getters would be the smaller step, but it would create two copies of each rule. The first time somebody adjusted a threshold in one place, the question and the getter would disagree, and a window could be enabled for data that never arrives. So the getters ask the properties, and every rule stands in one place. The properties are virtual like the members around them, which means a subclass that overrides one changes the getter's decision along with the answer.

Take a user with EquipmentRights 5, TenderRights 3 and AdmRights 0. Under the present condition 5 < 4 is false, 3 < 4 is true, and the article getters proceed. CanViewArticleCaches evaluates the same three comparisons in the same order and gives true, so the getters still proceed. The difference is that a caller can now obtain that true by itself, with no busy indicator and no cache manager involved.

The boundary deserves the same check. With RoomRights 4 and AdmRights 0, the function program condition is false today because 4 is not below 4, and CanViewFunctionProgramCache is false as well. Raise AdmRights to 1 and both become true. Raise it to 2 and both are false again, since the comparison is for equality with 1 and not for a minimum. I carry the operators over unchanged.

One case makes the answer and the getter differ, and I want it written down. Each getter returns a stored cache before it reaches the rights test. If a different user is assigned after a cache is loaded, the getter can still hand out that cache while the property, which looks at the current user, says false. That order in the getters is present behaviour and I keep it; the summary on the article property mentions it so nobody reads the two as strictly equivalent.

A missing user is the other edge. Today the getters dereference oUser and fail if CurrentUser has not been assigned. I could make the properties answer false in that state, but the getters would then quietly take the denied path where they now throw, and a wrong start-up order would be harder to notice. The properties therefore dereference oUser too, and the comment on CurrentUser names them among the members that need a user first. The login code assigns CurrentUser right after it creates the AppData, so normal use should be unaffected.

Several comments have to move along with the rules. The explanation of the article condition, including the example with 5 and 3, sits inside the article instance getter and belongs on the property once the comparison lives there. What remains in that getter is the part about the getter itself: a denied user gets null and the flag stays false, so the rights are checked again next time. The Tida, function program and room surface treatment getters likewise stop spelling out thresholds they no longer contain.

Since the class is partial, other parts of it probably hold getters with similar rights tests, for instance for tenders. I keep to the six conditions I can change consistently here and do not promise an answer for other areas. It still has to be checked that no other part already declares a member with one of the four new names, because that would stop the build; the names are specific enough that I think a clash is unlikely.

Evaluating a property costs at most three comparisons against values on the user object. I see no reason to store the result: a stored answer would have to be reset whenever CurrentUser is assigned, and that setter is better left simple. Reading the rights each time also means that if the user's rights values change during a session, the next question reflects it.

A test should pin each rule at its edge: the relevant right at 3 and at 4 with AdmRights 0, then 4 with AdmRights 1 and with AdmRights 2. For the article rule it should also cover EquipmentRights and TenderRights separately, so that either one alone is enough. Beyond that, it should show that reading a property on a fresh AppData with a user but no usable connection returns an answer, which demonstrates that nothing is loaded, and that a denied user still gets null from the article instance and Tida getters.

@@ -124,8 +124,59 @@
         }
 
         /// <summary>
-        /// Write-only. The rights-checked cache getters read oUser's rights, so they need a user
-        /// assigned here first.
+        /// Tells whether the current user may open the article, article type and article instance
+        /// caches, without building any of them. Access is granted when EquipmentRights or
+        /// TenderRights is below 4, or when AdmRights is exactly 1. For example, EquipmentRights 5
+        /// with TenderRights 3 passes. The answer follows the current user only; a cache that is
+        /// already loaded is still returned by its getter.
+        /// </summary>
+        public virtual bool CanViewArticleCaches
+        {
+            get
+            {
+                return (oUser.EquipmentRights < 4) || (oUser.TenderRights < 4) || oUser.AdmRights == 1;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the current user may open the Tida cache, without building it. Needs
+        /// TdbRights below 4 or AdmRights equal to 1.
+        /// </summary>
+        public virtual bool CanViewTidaCache
+        {
+            get
+            {
+                return (oUser.TdbRights < 4) || oUser.AdmRights == 1;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the current user may open the function program cache, without building it.
+        /// Needs RoomRights below 4 or AdmRights equal to 1.
+        /// </summary>
+        public virtual bool CanViewFunctionProgramCache
+        {
+            get
+            {
+                return (oUser.RoomRights < 4) || oUser.AdmRights == 1;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the current user may open the room surface treatment cache, without
+        /// building it. Needs RoomSurfaceTreatmentRights below 4 or AdmRights equal to 1.
+        /// </summary>
+        public virtual bool CanViewRoomSurfaceTreatmentCache
+        {
+            get
+            {
+                return (oUser.RoomSurfaceTreatmentRights < 4) || oUser.AdmRights == 1;
+            }
+        }
+
+        /// <summary>
+        /// Write-only. The CanView properties and the rights-checked cache getters that ask them
+        /// read oUser's rights, so they need a user assigned here first.
         /// </summary>
         public virtual User CurrentUser
         {
@@ -154,11 +205,9 @@
                 {
                     return oArticleInstanceWindowCache;
                 }
-                // Access is granted when EquipmentRights or TenderRights is below 4, or when
-                // AdmRights is exactly 1. For example, EquipmentRights 5 with TenderRights 3
-                // passes. A denied user gets null and the flag stays false, so every later access
-                // checks the rights again.
-                if ((oUser.EquipmentRights < 4) || (oUser.TenderRights < 4) || oUser.AdmRights == 1)
+                // CanViewArticleCaches holds the rights rule. A denied user gets null and the flag
+                // stays false, so every later access checks the rights again.
+                if (this.CanViewArticleCaches)
                 {
                     this.SetBusyIndicator();
                     ArticleInstanceCacheManager oCacheManager;
@@ -250,9 +299,9 @@
                 {
                     return oTidaWindowCache;
                 }
-                // The Tida cache needs TdbRights below 4 or AdmRights equal to 1; otherwise the
-                // getter returns null without caching anything.
-                if ((oUser.TdbRights < 4) || oUser.AdmRights == 1)
+                // CanViewTidaCache holds the rights rule; when it is false the getter returns null
+                // without caching anything.
+                if (this.CanViewTidaCache)
                 {
                     this.SetBusyIndicator();
                     TidaCacheManager oCacheManager;
@@ -278,9 +327,9 @@
                 {
                     return oArticleTypeWindowCache;
                 }
-                // Uses the same rights rule as the article instance cache. Unlike that cache, its
-                // manager is given the current user.
-                if ((oUser.EquipmentRights < 4) || (oUser.TenderRights < 4) || oUser.AdmRights == 1)
+                // Shares CanViewArticleCaches with the article instance cache. Unlike that cache,
+                // its manager is given the current user.
+                if (this.CanViewArticleCaches)
                 {
                     this.SetBusyIndicator();
                     ArticleTypeCacheManager oCacheManager;
@@ -325,9 +374,9 @@
                 {
                     return oArticleWindowCache;
                 }
-                // Uses the same rights rule as the other two article caches, so the three become
-                // available or unavailable together for a given user.
-                if ((oUser.EquipmentRights < 4) || (oUser.TenderRights < 4) || oUser.AdmRights == 1)
+                // CanViewArticleCaches covers all three article caches, so they become available
+                // or unavailable together for a given user.
+                if (this.CanViewArticleCaches)
                 {
                     this.SetBusyIndicator();
                     ArticleCacheManager oCacheManager;
@@ -411,9 +460,9 @@
                 {
                     return OFPWindowCache;
                 }
-                // The function program cache needs RoomRights below 4 or AdmRights equal to 1.
+                // CanViewFunctionProgramCache holds the rights rule.
                 // Note that its field OFPWindowCache pairs with the flag lFPWindowCacheLoaded.
-                if ((oUser.RoomRights < 4) || oUser.AdmRights == 1)
+                if (this.CanViewFunctionProgramCache)
                 {
                     this.SetBusyIndicator();
                     FunctionProgramCacheManager oCacheManager;
@@ -460,8 +509,8 @@
                 {
                     return oRSTWindowCache;
                 }
-                // Needs RoomSurfaceTreatmentRights below 4 or AdmRights equal to 1.
-                if (oUser.RoomSurfaceTreatmentRights < 4 || oUser.AdmRights == 1)
+                // CanViewRoomSurfaceTreatmentCache holds the rights rule.
+                if (this.CanViewRoomSurfaceTreatmentCache)
                 {
                     this.SetBusyIndicator();
                     RoomSurfaceTreatmentCacheManager oCacheManager;
